The outbound-list detail collection can look an item up by DetailID with Get, but it cannot say where that item sits, whether it is present, or remove it by DetailID. Callers end up looping or doing a Get followed by an Equals-based Remove. The DetailID index can also go wrong. Inserting or replacing items through the IList interface does not mark it stale, so Get can return the wrong item. After one failed rebuild on a repeated DetailID, later lookups quietly trust a half-built index. Please add ContainsDetailID, IndexOfDetailID and RemoveByDetailID, and make every lookup trustworthy.

Today the only key-based access is Get. It lazily builds a Dictionary from the DetailID as text to list position. It rebuilds that dictionary whenever it is missing or innerListChanged is true. The rest of the public surface works by object: Contains and IndexOf walk the list calling Equals on the argument, and Remove goes through List.Remove. A caller who holds only a DetailID has to call Get, check for null, and then call Remove. Remove then scans the list a second time using Equals, which may not even match on DetailID. If the caller wants the position, they have to loop over the collection themselves, even though the class already keeps a perfectly good DetailID-to-position index.

The index is only useful if it is reliably marked stale, and two paths miss that. The class overrides OnClearComplete and OnRemoveComplete, but not OnInsertComplete or OnSetComplete. CollectionBase also exposes Add, Insert and the indexer setter through the IList interface. Those calls skip the typed Add and Insert, so nothing sets innerListChanged. Take a list with DetailIDs 7 and 3. Get(3) builds {"7":0, "3":1}. Then ((IList)list).Insert(0, item with DetailID 5) moves 3 to position 2, but the flag stays false. The next Get(3) returns List[1], which is the item with DetailID 7. Replacing position 1 through ((IList)list)[1] with an item whose DetailID is 9 is the same kind of problem. Get(9) returns null, and Get(3) returns the item with DetailID 9.

The second flaw is in the rebuild itself. Get sets innerListChanged = false before it builds anything, and it assigns the new, empty dictionary to indexerForPrimaryKeys straight away. The loop then fills that live dictionary in place. Take DetailIDs 7, 3, 7 at positions 0, 1, 2. The first Get puts "7":0 and "3":1 in, then Dictionary.Add throws ArgumentException on the second "7". The exception leaves a non-null, half-filled dictionary behind with the flag already cleared. The next Get(3) skips the rebuild, finds "3":1, and returns an item as though nothing were wrong. Get(7) silently returns position 0 and hides the duplicate. Only the first call reports the bad data.

I move the lookup into one private method, TryGetPositionByDetailID. It does the freshness check and the rebuild, then does a TryGetValue on the DetailID text. Get becomes a thin wrapper over it, so the three new public members use exactly the same index and the same staleness rules. The key format stays the DetailID as text, just as Get builds it today. I could switch to integer keys, but I only know DetailID through the ""+ concatenation and CompareTo. Converting the keys could break compilation or change matching for the element type, and the text keys already work.

For the partial-index flaw, the rebuild now fills a local dictionary. Only after the loop finishes does it assign that dictionary to indexerForPrimaryKeys and clear innerListChanged. If Dictionary.Add throws partway, neither line runs. The field keeps either null or the previous index, and the flag stays true, so the next lookup tries again. With DetailIDs 7, 3, 7, every call to Get, IndexOfDetailID or ContainsDetailID now throws ArgumentException until the duplicate is gone. Today only the first call throws. Callers can notice this difference. It matches the rule already written in the comments, that each DetailID must be unique, rather than letting later calls return results from a broken index.

For the missing hooks, I add overrides of OnInsertComplete and OnSetComplete that set innerListChanged. CollectionBase calls OnInsertComplete for every insertion through its List wrapper, whether it comes from the typed Add and Insert (which go through List.Add and List.Insert) or from the IList interface. It calls OnSetComplete after the IList indexer replaces an element. So the explicit flag assignments in Add and Insert become redundant. I leave them in place because they do no harm and the Insert comment explains their timing. With the overrides, the example above rebuilds after the IList insert, and Get(3) returns the item at position 2.

An alternative is to drop the lazy index and scan the list for each key lookup. That would avoid staleness entirely, but it discards a structure the class already maintains. It would also make IndexOfDetailID followed by RemoveByDetailID cost two linear scans. Keeping the index and closing its gaps is the smaller and more consistent fix.

IndexOfDetailID returns the position from the index, or -1, following the -1 convention of IndexOf. ContainsDetailID is IndexOfDetailID(...) > -1, just as Contains builds on IndexOf. Neither calls Equals on any element, which is the point: a caller holding only an int needs no object to compare against. I give them distinct names rather than overloading Contains and IndexOf with an int parameter. I also avoid an overload Remove(int), because CollectionBase already has RemoveAt(int), and Remove(int) next to it would read as removal by position.

RemoveByDetailID finds the position through IndexOfDetailID, returns false when it is -1, and otherwise calls RemoveAt and returns true. RemoveAt goes through CollectionBase, so OnRemoveComplete fires and marks the index stale. I don't touch the dictionary by hand. For [7, 3], RemoveByDetailID(3) leaves [7] and returns true. A following Get(3) rebuilds to {"7":0} and returns null. RemoveByDetailID(9) on the same list returns false and changes nothing, so the flag and the cached index stay as they were.

Edge cases. An empty list builds an empty index, so IndexOfDetailID returns -1 and RemoveByDetailID returns false. The index is positional, so after any Sort it must be rebuilt. The Sort overloads already set the flag by hand because InnerList.Sort bypasses the hooks. Their comment now names the DetailID lookups in general rather than Get alone. A case the flag cannot catch is an item whose DetailID is changed in place after indexing. That was true before and remains true. I don't try to detect it here.

The other comments need updating so they stay accurate. The header now lists lookup, position and removal by DetailID, and says that the CollectionBase hooks for inserts, replacements, removals and Clear also set the flag. Get's old comment said the index was rebuilt only after Add, Insert, Remove or Sort. That sentence moves into the helper and now refers to any change in membership or order. The worked example stays: Get(3) on DetailIDs 7 and 3 returns the item at position 1, and Get(9) returns null.

Nothing else changes. Get keeps its signature and its null for a missing key. The object-based Contains, IndexOf and Remove still use Equals. ToJson, TotalCount, paging and the comparer are unaffected.

Tests should cover several things. First, Get after ((IList)list).Insert and after an IList indexer replacement, to confirm the returned item has the requested DetailID. Second, repeated lookups on a list with a duplicate DetailID, each of which must throw, including after a lookup that succeeded before the duplicate was added. Third, IndexOfDetailID and ContainsDetailID before and after Sort(1). Fourth, RemoveByDetailID returning true and shrinking Count, then returning false and leaving the list unchanged for a missing key.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of InvOutboundListDetailObject items on top of CollectionBase, adding
- * typed access, paging, sorting by DetailID and JSON output. Members that change membership or
- * order set the shared innerListChanged flag. Get reads that flag to decide whether to rebuild its
- * DetailID-to-position dictionary before a lookup, so every such path must set it. TotalCount is a
+ * typed access, lookup, position and removal by DetailID, paging, sorting by DetailID and JSON
+ * output. Members that change membership or order set the shared innerListChanged flag, and so do
+ * the CollectionBase hooks that run for inserts, replacements, removals and Clear made through the
+ * IList interface. Every DetailID lookup reads that flag to decide whether to rebuild its
+ * DetailID-to-position dictionary first, so every such path must set it. TotalCount is a
  * separate number the caller sets for paging and ToJson reports next to the items; adding or
  * removing items never changes it. Sorting goes through the private comparer, and foreach uses the
  * typed enumerator.
@@ -187,6 +189,16 @@
 		}
 		
 		/// <summary>
+		/// 是否包含指定主键的实体
+		/// </summary>
+		public bool ContainsDetailID( int detailID )
+		{
+			// Unlike Contains, this looks the key up in the primary key index and calls Equals on
+			// no element.
+			return IndexOfDetailID( detailID ) > -1;
+		}
+		
+		/// <summary>
 		/// 拷贝
 		/// </summary>
 		public void CopyTo( InvOutboundListDetailObject[] array, int index )
@@ -212,6 +224,19 @@
 		}
 		
 		/// <summary>
+		/// 检索指定主键的实体位置
+		/// </summary>
+		public int IndexOfDetailID( int detailID )
+		{
+			// Returns the position of the item with this DetailID, or -1 when there is none. A
+			// repeated DetailID in the list makes this throw ArgumentException, as Get does.
+			int arrayIndex;
+			if ( TryGetPositionByDetailID( detailID, out arrayIndex ) )
+				return arrayIndex;
+			return -1;
+		}
+		
+		/// <summary>
 		/// 插入
 		/// </summary>
 		public void Insert( int index, InvOutboundListDetailObject value )
@@ -232,6 +257,20 @@
 		}
 
 		/// <summary>
+		/// 删除指定主键的实体
+		/// </summary>
+		public bool RemoveByDetailID( int detailID )
+		{
+			// Removing through RemoveAt runs OnRemoveComplete, which marks the index stale. When
+			// no item has this DetailID the list is left untouched and false is returned.
+			int arrayIndex = IndexOfDetailID( detailID );
+			if ( arrayIndex < 0 )
+				return false;
+			RemoveAt( arrayIndex );
+			return true;
+		}
+
+		/// <summary>
 		/// CollectionBase calls this after Clear, which bypasses the typed methods, so the
 		/// dictionary is marked stale here.
 		/// </summary>
@@ -249,30 +288,61 @@
 			innerListChanged = true;
 		}
 
+		/// <summary>
+		/// CollectionBase calls this after every insertion through the base list, including Add
+		/// and Insert made through the IList interface, so those mark the dictionary stale too.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			innerListChanged = true;
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after the IList indexer replaces an element, which puts a
+		/// different DetailID at that position, so the dictionary is marked stale.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			innerListChanged = true;
+		}
+
         /// <summary>
-        /// 获取指定实体在列表中以主键排序的内置索引器
+        /// 查找指定主键在列表中的位置，必要时重建主键索引
         /// </summary>
-        public InvOutboundListDetailObject Get( int detailID )
+        private bool TryGetPositionByDetailID( int detailID, out int arrayIndex )
         {
             // The index from DetailID text to position is rebuilt only when it is missing or after
-            // Add, Insert, Remove or Sort.
+            // a change in membership or order has set innerListChanged.
             if( indexerForPrimaryKeys == null || innerListChanged )
             {
-                innerListChanged = false;
-                indexerForPrimaryKeys = new Dictionary<string, int>();
+                // The new index is built aside and kept only once every key has gone in. If a
+                // repeated DetailID makes Dictionary.Add throw, the old index stays marked stale,
+                // so the next lookup tries again instead of trusting a partial index.
+                Dictionary<string, int> rebuilt = new Dictionary<string, int>();
                 int index, length = List.Count;
                 for( index = 0; index < length; index ++ )
                 {
                     InvOutboundListDetailObject currentItem = List[index] as InvOutboundListDetailObject;
                     // Keys are the DetailID as text, and each DetailID must be unique because
                     // Dictionary.Add throws ArgumentException on a repeated key. For example,
-                    // items with DetailID 7 and 3 at positions 0 and 1 give {"7":0, "3":1}. Get(3)
-                    // then returns the item at position 1, and Get(9) returns null.
-                    indexerForPrimaryKeys.Add( ""+currentItem.DetailID, index );
+                    // items with DetailID 7 and 3 at positions 0 and 1 give {"7":0, "3":1}.
+                    rebuilt.Add( ""+currentItem.DetailID, index );
                 }
+                indexerForPrimaryKeys = rebuilt;
+                innerListChanged = false;
             }
+            return indexerForPrimaryKeys.TryGetValue( ""+detailID, out arrayIndex );
+        }
+
+        /// <summary>
+        /// 获取指定实体在列表中以主键排序的内置索引器
+        /// </summary>
+        public InvOutboundListDetailObject Get( int detailID )
+        {
+            // With items of DetailID 7 and 3 at positions 0 and 1, Get(3) returns the item at
+            // position 1, and Get(9) returns null.
             int arrayIndex;
-            if( indexerForPrimaryKeys.TryGetValue( ""+detailID, out arrayIndex ) )
+            if( TryGetPositionByDetailID( detailID, out arrayIndex ) )
             {
                 return List[arrayIndex] as InvOutboundListDetailObject;
             }
@@ -338,7 +408,7 @@
         public void Sort( )
         {
             // InnerList.Sort bypasses the CollectionBase hooks, so the flag is set by hand to make
-            // Get rebuild positions that have moved.
+            // Get and the other DetailID lookups rebuild positions that have moved.
             InnerList.Sort( new InvOutboundListDetailListComparer() );
             innerListChanged = true;
         }
